GameEventSubscriber does not reliably take back the subscriptions it makes. On disable it works from the FSM and event lists as they stand at that moment, and from whichever manager is current then. If the lists or the manager changed while the component was enabled, FSMs keep receiving events after they should be silent. If the list lengths no longer match, nothing is unsubscribed and the component still counts as subscribed. Disabling should undo exactly what enabling did, on the manager that accepted it, without failing on mismatched lists, and the next enable should start clean.

The contract of this component is symmetrical: the header says it subscribes a set of FSMs while it is enabled and unsubscribes them when it is disabled. The present UnsubscribeAllFsms does not remember what was subscribed. It rebuilds the answer by walking fsmsToSubscribe and eventsPerFsm again and asking AbstractFSMManager.currentInstance to remove each pair. That is only correct if neither the lists nor the manager has changed since the component was enabled.

Nothing enforces that assumption. eventsPerFsm is a public list, and the nested event list type has names that can be changed at any time. fsmsToSubscribe is probably just as reachable from other code. A change to either between enable and disable makes the second walk differ from the first, and the manager is then asked to remove pairs it never had while pairs it does have are left alone.

Take two FSMs, door and lamp, with the events "Open" for door and "Open" and "Night" for lamp. Enabling makes three subscriptions. Suppose "Night" is then taken out of lamp's list while the component is enabled. On disable the present loop sends two removals, door for "Open" and lamp for "Open", and sets isSubscribed to false. Lamp stays registered for "Night" with nothing left that would remove it.

The length check makes a second case worse. With the same two FSMs, suppose a third entry is appended to eventsPerFsm while the component is enabled. On disable the lengths are 2 and 3, so the method logs the unequal count error and returns. None of the three subscriptions is removed, and the comment there admits that isSubscribed is still true. Since that flag exists to stop a second subscribe, as the header explains, the next enable does nothing either, so even corrected lists are not picked up until some disable finds the counts equal again.

The third case is the manager. The present code reads currentInstance afresh on disable. If manager A took the subscriptions and manager B is current by then, the removals go to B, which never received them, and A keeps them all. If currentInstance is null while A is still alive, the method clears the flag and A keeps them too. How often managers are swapped depends on code elsewhere, but a subscriber should not depend on that in order to clean up after itself.

All three come from one cause: the undo step is derived from mutable configuration instead of from what was done. So I record each subscription as it is made, as an FSM and event name pair, together with the manager that accepted it. Disabling walks those records and addresses that manager. The lists go back to being pure input for the next enable.

A smaller repair would be to clear isSubscribed on the mismatch path. That would let a later enable run, but the old subscriptions would still be in the manager, so FSMs could end up registered twice. Copying both lists on enable would cover the list changes, but it needs a deep copy of every name list and says nothing about the manager. A flat list of pairs is simpler than either, and it needs no indices or length comparison when it is consumed.

The records sit in a private list of a small private struct. The struct has no Serializable attribute and the list is readonly, so Unity has no reason to store it with the component, and saved scenes and prefabs keep the same data. The public eventsPerFsm field and its element type are left as they are. Strings are immutable, so holding the event name is enough even if the list it came from is altered later.

I keep isSubscribed, but I set it together with the recorded manager just before the loop instead of after it. If a call to SubscribeToEvent throws halfway, the present order leaves the flag false although some pairs are already registered, and disable would then skip them. With the flag set first, disable finds the pairs recorded so far and removes them. Each pair is recorded right after its own call returns, so a call that threw is not recorded.

On the way out, the null test now applies to the recorded manager. If that manager is gone, there is nothing to call, and the records are dropped and the state reset as before. This relies on AbstractFSMManager probably being a Unity object, for which a destroyed instance compares equal to null; that is worth checking. If it were a plain class, the call would go to a retired but still valid object, which ought to be harmless. If a different manager is current, it is no longer touched at all.

One visible difference is that the unequal count error is no longer logged on disable. It has no purpose there any more, because the lengths play no part in removing recorded pairs, and reporting it would suggest a failure where cleanup has succeeded. I leave the subscribing side's handling of the lists alone apart from the recording. Changes made to the lists while the component is enabled still take effect only at the next enable; this makes the undo correct and does not turn the lists into something live.

For a component whose lists and manager stay put, the calls are the same as today. In the example, disable sends door for "Open", then lamp for "Open", then lamp for "Night", in the order in which they were subscribed. With "Night" taken out in the meantime, or with a third entry appended, the same three removals are still sent, and isSubscribed ends up false. A name listed twice for one FSM is recorded twice and removed twice, which matches what the two parallel loops do now.

A test would want a manager stand-in that records its subscribe and unsubscribe calls. It should pin down that removing a name after enable still produces a removal for that name, that unequal lengths at disable still remove everything and let the following enable subscribe from the current lists, and that after a switch from manager A to manager B the removals reach A and none reach B. A case with the recorded manager destroyed should show that disable completes quietly and that the next enable subscribes with the new manager. It should also run two enable and disable cycles in a row, so that records left over from the first would show up as extra removals in the second.

@@ -3,6 +3,10 @@
  * while the component is enabled, and unsubscribes them when it is disabled. fsmsToSubscribe and
  * eventsPerFsm are parallel by index: entry i of eventsPerFsm lists the events for FSM i. The
  * isSubscribed flag stops a second subscribe or unsubscribe from running twice in a row.
+ * Every subscription made is recorded along with the manager that took it, and unsubscribing
+ * works from those records. Changes to the two lists or to the current manager while the
+ * component is enabled therefore never leave a subscription behind; changed lists take effect
+ * the next time the component is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +21,13 @@
 		public List<FsmEventList> eventsPerFsm;
 
 		private bool isSubscribed = false;
+
+		// The manager that took the current subscriptions. It need not be the current instance
+		// any more by the time they are removed.
+		private AbstractFSMManager subscribedManager;
+
+		// What was really subscribed, in the order it was subscribed.
+		private readonly List<Subscription> activeSubscriptions = new List<Subscription>();
 		
 		[System.Serializable]
 		public class FsmEventList
@@ -26,6 +37,19 @@
 			public void Add(string eventName)
 			{
 				eventNames.Add(eventName);
+			}
+		}
+		
+		// One event that one FSM was subscribed to. Runtime state only, so it is not serializable.
+		private struct Subscription
+		{
+			public readonly string eventName;
+			public readonly PlayMakerFSM fsm;
+			
+			public Subscription(string eventName, PlayMakerFSM fsm)
+			{
+				this.eventName = eventName;
+				this.fsm = fsm;
 			}
 		}
 		
@@ -62,6 +86,11 @@
 			
 			AbstractFSMManager fsmManager = AbstractFSMManager.currentInstance;
 			
+			// Set before the loop, so that if a subscribe call throws, the ones already made are
+			// still removed on disable.
+			subscribedManager = fsmManager;
+			isSubscribed = true;
+			
 			for (int fsmCounter = 0, fsmLength =  fsmsToSubscribe.Length; fsmCounter < fsmLength; fsmCounter++)
 			{
 				PlayMakerFSM fsm = fsmsToSubscribe[fsmCounter];
@@ -69,10 +98,9 @@
 				foreach (string eventName in fsmEvents)
 				{
 					fsmManager.SubscribeToEvent(eventName, fsm);
+					activeSubscriptions.Add(new Subscription(eventName, fsm));
 				}
 			}
-			
-			isSubscribed = true;
 		}
 
 		private void UnsubscribeAllFsms ()
@@ -82,32 +110,18 @@
 				return;
 			}
 
-			// If the manager is gone, there is nothing to unsubscribe from, so the flag is simply
-			// cleared.
-			if (AbstractFSMManager.currentInstance == null)
+			// If the manager that took the subscriptions is gone, there is nothing to unsubscribe
+			// from, so the records are simply dropped.
+			if (subscribedManager != null)
 			{
-				isSubscribed = false;
-				return;
-			}
-		
-			if (fsmsToSubscribe.Length != eventsPerFsm.Count)
-			{
-				Log.instance.Error("Unequal count between which fsms to subscribe and what events to subscribe them to. gameObject=\"{0}\"", this.gameObject.name);
-				// On a count mismatch this returns with isSubscribed still true.
-				return;
-			}
-			
-			AbstractFSMManager fsmManager = AbstractFSMManager.currentInstance;
-			for (int fsmCounter = 0, fsmLength =  fsmsToSubscribe.Length; fsmCounter < fsmLength; fsmCounter++)
-			{
-				PlayMakerFSM fsm = fsmsToSubscribe[fsmCounter];
-				List<string> fsmEvents = eventsPerFsm[fsmCounter].eventNames;
-				foreach (string eventName in fsmEvents)
+				foreach (Subscription subscription in activeSubscriptions)
 				{
-					fsmManager.UnsubscribeFromEvent(eventName, fsm);
+					subscribedManager.UnsubscribeFromEvent(subscription.eventName, subscription.fsm);
 				}
 			}
 			
+			activeSubscriptions.Clear();
+			subscribedManager = null;
 			isSubscribed = false;
 		}
 
